The movement tests check leftward motion far more loosely than rightward. The player is walked, coasted and run to the right, with distance, sprite and inertia all checked. The only leftward check is that `localScale.x` becomes -1 after holding left; nothing confirms the player actually travels back. A bug that flips the sprite but moves the wrong way, or moves more slowly to the left, would pass. Leftward walking, coasting and running should be pinned down as firmly as rightward, including that a walk covers the same ground in either direction.

The first test walks the player right for 30 steps and checks that it got past x = 1, faces right, and shows a `small.walk` sprite. It steps 5 more times to check inertia and the switch to `small.idle`, then puts the player back at (0, 1.4, 2) and runs right with "right+x" to check that running beats walking by at least 0.5. The leftward part is a single `Hold("left", 40)` followed by `Assert.Equal(-1, player.transform.localScale.x)`. Only the facing is checked. Position, sprite and inertia are not.

That leaves a real hole. Suppose horizontal speed ignores the sign of the input, or running applies only to the right. The facing flip still happens, so the test still passes. Controllers often handle direction in one place and speed in another, which makes this kind of asymmetry easy to introduce.

I want two things. The first is a small sharpening of the existing test. Just before holding left I record x, and afterwards I assert the player ended up further left. Forty steps of leftward input after a rightward run is plenty to overcome leftover inertia, so "x is lower than before" is a safe claim. Asking for a particular distance would not be, because the starting velocity there is not zero.

The second is a test dedicated to the left side that mirrors the right-hand checks from a clean start. The first test already resets with `player.transform.position = new Vector3(0, 1.4f, 2)` before measuring the run. I turn that pattern into a helper next to `Peak`, which goes in the same spirit: it lets the player settle with `Engine.Step(60)`, puts it back at the start, holds the given keys for the given number of steps, and returns the x reached. Settling first matters. Without it, leftover inertia from the previous stretch would skew the next measurement. I considered simply copying the reset lines into the new test three times. A helper states the "same ground, from rest" intent once and keeps the comparisons honest.

With the helper, the symmetry check becomes direct. A right walk of 30 steps gives some positive x, call it r, and a left walk of 30 steps gives some l. The assertions are that l < -1, mirroring the `walked > 1` check, and that r equals -l to one decimal place, using the same `Assert.Equal(float, float, 1)` form the jump test uses for landing height. For example, if r is 2.3 the left walk must land near -2.3. Today a controller that moved left at half speed would give about -1.15 and still pass every check. After the change it fails the equality.

The rest mirrors the right side. Right after the left walk, the player faces -1 and its sprite starts with `small.walk`. Five more steps carry x lower still, and the sprite becomes `small.idle`. I also assert that facing stays -1 once idle, since a player that snaps back to facing right when it stops would look wrong and is worth catching. Finally, "left+x" for 30 steps must end more than 0.5 further left than the walk, the same margin the right-hand run uses.

There are edge cases. The new test starts with `StartGame()` like the first test, so the same level is used. Walking left from x = 0 assumes there is open floor on that side; the first test's leftward hold suggests there is, but that is probably worth confirming in the level. The y of 1.4 matches the small player's standing height that the jump test asserts, so the reset does not drop the player. No production code changes. `Hold`, `Texture`, `StartGame` and `NoErrors` are used exactly as elsewhere in the file.

What the tests then pin down: leftward input moves the player left, at the same walking speed as rightward input. Inertia and the idle sprite behave the same in both directions. Facing survives stopping. Running is faster to the left as well as to the right. The existing right-hand assertions stay exactly as they are.

@@ -24,7 +24,9 @@
         player.transform.position = new Vector3(0, 1.4f, 2);
         Hold("right+x", 30);
         Assert.True(player.transform.position.x > walked + 0.5f, "running is faster");
+        float turned = player.transform.position.x;
         Hold("left", 40);
+        Assert.True(player.transform.position.x < turned, "turning round brings it back");
         Assert.Equal(-1, player.transform.localScale.x);
         NoErrors();
     }
@@ -44,6 +46,18 @@
             peak = System.Math.Max(peak, player.transform.position.y);
         }
         return peak;
+    }
+
+    /// <summary>
+    /// Lets the player come to rest, puts it back at the start, holds the given keys for the
+    /// given number of steps and returns the x it reached (negative to the left).
+    /// </summary>
+    float Travel(CharControler player, string keys, int steps)
+    {
+        Engine.Step(60);
+        player.transform.position = new Vector3(0, 1.4f, 2);
+        Hold(keys, steps);
+        return player.transform.position.x;
     }
 
     [Fact]
@@ -89,4 +103,27 @@
         Assert.Equal("big.idle", Texture(player.Sprite1));
         NoErrors();
     }
+
+    [Fact]
+    public void WalksAndRunsLeftJustAsItDoesRight()
+    {
+        var player = StartGame();
+        float right = Travel(player, "right", 30);
+        float left = Travel(player, "left", 30);
+        Assert.True(left < -1, "walking left moves left");
+        // The same number of steps covers the same ground either way.
+        Assert.Equal(right, -left, 1);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.StartsWith("small.walk", Texture(player.Sprite1));
+        float coasting = player.transform.position.x;
+        Engine.Step(5);
+        Assert.True(player.transform.position.x < coasting, "inertia carries it on to the left");
+        Assert.Equal("small.idle", Texture(player.Sprite1));
+        // It keeps facing left once it stops.
+        Assert.Equal(-1, player.transform.localScale.x);
+
+        float run = Travel(player, "left+x", 30);
+        Assert.True(run < left - 0.5f, "running left is faster");
+        NoErrors();
+    }
 }
